The task list in the guided event window shows its rows in plain configuration order, so an award that is ready to claim can sit below tasks that are already claimed or still unfinished, and players have to scroll to find it. Tasks with a claimable award should come first, then unfinished ones, then claimed ones, with the configured order kept inside each group. When a task's state changes while the window is open, its row should move to its new group without the list scrolling back. No row may show another task's button or award icons.

RefreshTaskList walks list.TaskConfig with an enumerator and gives each entry the next row, so the order on screen is whatever order the configuration enumerates in. The task's state has no say in where the row lands. After filling the rows, the method sets repositionNow and calls ResetPosition on the scroll view, which puts the player at the start of the list. That makes the top the most valuable spot, and today it goes to whichever task is configured first, even when its award was taken days ago.

Take four tasks with keys 1 to 4, enumerated in that order. Task 1 is Complete, which here means its award is claimed, task 2 is unfinished, task 3 is Finish, meaning the award can be claimed, and task 4 has no entry in TaskValue. The present loop yields rows 1, 2, 3, 4, so the only row worth pressing is third. I want 3, 2, 4, 1 instead, assuming that a fresh TaskStateValue is neither Finish nor Complete, which is probably the case but rests on that class's defaults.

I compute the order as a list of keys before any row is filled. Each task gets a rank of claimable, open or claimed, and I collect keys by going over TaskConfig once per rank. The obvious alternative is List.Sort with a comparison, but that sort is not stable, so equal ranks could swap places between refreshes. Three passes over a short configuration cost very little and keep the configured order inside each group without a tie-breaker.

A task without a stored state needs some thought. The ranking treats it as a new TaskStateValue instead of hard-coding it as open. RefreshTaskItem probably makes the same substitution when it receives null, and I want a row's position and its button to come from the same assumption. If the default state ever changes, the two then change together and a row cannot sit in one group while looking like another.

The loop itself changes little. It runs while j is below the number of ordered keys, takes the key at j and looks the TaskItem up with TryGetValue. The branch that reuses a child when j is below childCount still applies as it stands, since the number of keys equals the number of configured tasks. The enumerator's Dispose call goes away in this method because the helper owns its enumerators and disposes of them itself.

Ordering by state does bring a hazard that configuration order mostly avoids. Rows are reused by position, so with an unchanged configuration child 0 keeps receiving the same task from one info reply to the next. Once the order depends on state, child 0 can hold task 3 now and task 2 after the next reply. Anything a refresh leaves alone on a row then belongs to a different task, so I have to look for the paths that leave things alone.

The first such path is the unfinished branch. Its comment says a task that is not done gets a go-to button only when Link is positive, yet the code acts only when btnActive is true. With a Link of 0 nothing touches m_BtnDo. Suppose child 0 showed task 3 with its claim button and now receives task 2, unfinished with Link 0. Under the present lines the button would stay visible with task 3's click handler still attached. I hide the button, switch off its red point and clear the handler whenever btnActive is false, which also makes the comment true.

The second path is RefreshTaskGoods. It returns early for a missing grid and for an empty goods string alike, and its summary says the grid is left untouched. A task with no award that takes over a row from a task with two icons would therefore keep displaying those two. I separate the cases: a missing grid still returns at once, while an empty string deactivates every child of the grid before returning. Hiding fits how the file treats surplus children, and the icons stay available for reuse. The summary has to say this too.

Next comes a state change while the window is open. RefreshTaskTime finds the row with FindChild(id.ToString()) and redraws only that one. If I stopped at the full refresh, a task claimed at the top would stay there as a claimed row until the next info reply, which defeats the purpose. So after the redraw I put the rows back in order.

I could call RefreshTaskList again for that, but it resets the scroll position and would refill every row because one of them changed. Moving the existing transforms is gentler. I go through the ordered keys, find each row by name and give it the next sibling index, then set repositionNow so the grid lays itself out again. Since I never call ResetPosition on this path, the code does not ask the scroll view to jump back to its start.

In the example, claiming task 3 makes its rank claimed, so the wanted order becomes 2, 4, 1, 3. Starting from 3, 2, 4, 1, placing 2 at index 0 gives 2, 3, 4, 1, placing 4 at index 1 gives 2, 4, 3, 1, and placing 1 at index 2 gives the final order. Task 3 lands after task 1 because both are claimed and task 1 is configured first. Under the present lines the rows would still read 1, 2, 3, 4 after the claim. Hidden surplus children end up behind the placed rows.

One detail in RefreshTaskTime matters for this. When callBack.TaskValue is null, the method creates a dictionary in a local variable and never stores it back, so the new state is lost to anyone who reads taskData afterwards. The ranking reads TaskValue from that same object and would still see a claimed task as having no state. I assign the new dictionary to callBack.TaskValue, assuming the property is writable, as is probably so for a reply object like this.

The approach also relies on the grid laying out its children in sibling order. If the layout sets the grid to sort by name, the rows would follow their key names whatever I do, so that setting has to be checked in the prefab. SetSiblingIndex also needs a Unity version that has it. For the rest of the program nothing moves: GameUIFrameLogic constructs the window without arguments, and no public signature changes here.

A test should pin the order for a mix of all three groups, including a key missing from TaskValue, and check that two tasks in the same group keep their configured order. It should then claim the top task and expect its row in the last group, once with TaskValue present and once with it null. Last, it should refresh twice so that one row passes from a claimable task to an unfinished one with Link 0 and no goods, and expect neither a button nor any visible icon.

@@ -241,9 +241,88 @@
         }
     }
 
-    /// <summary>
-    /// Builds the task rows from TaskConfig by reusing the grid's existing children in order and
-    /// cloning m_CallBackGuideItem when more rows are needed. Nothing happens without data.
+    // Groups of the task list from top to bottom. GetTaskOrder walks them in this numeric order.
+    private const int TaskRankClaimable = 0;
+    private const int TaskRankOpen = 1;
+    private const int TaskRankClaimed = 2;
+
+    /// <summary>
+    /// Tells which group of the list a task belongs to. A task without a stored state is ranked
+    /// like a fresh TaskStateValue.
+    /// </summary>
+    private int GetTaskRank(TaskUiInfo info, int key)
+    {
+        TaskStateValue stateValue = null;
+        if (info.TaskValue != null)
+        {
+            info.TaskValue.TryGetValue(key, out stateValue);
+        }
+        if (stateValue == null)
+        {
+            stateValue = new TaskStateValue();
+        }
+        if (stateValue.state == (int)TaskState.Finish)
+        {
+            return TaskRankClaimable;
+        }
+        if (stateValue.state == (int)TaskState.Complete)
+        {
+            return TaskRankClaimed;
+        }
+        return TaskRankOpen;
+    }
+
+    /// <summary>
+    /// Returns the keys of TaskConfig in display order. One pass per group keeps the configured
+    /// order inside each group, which List.Sort would not guarantee.
+    /// </summary>
+    private List<int> GetTaskOrder(TaskUiInfo info)
+    {
+        var order = new List<int>();
+        for (int rank = TaskRankClaimable; rank <= TaskRankClaimed; rank++)
+        {
+            var enumerator = info.TaskConfig.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                int key = enumerator.Current.Key;
+                if (GetTaskRank(info, key) == rank)
+                {
+                    order.Add(key);
+                }
+            }
+            enumerator.Dispose();
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Moves the existing task rows into display order without refilling them. The scroll position
+    /// is not reset, so the list does not jump back to its start after a claim.
+    /// </summary>
+    private void SortTaskRows(TaskUiInfo info)
+    {
+        if (info.TaskConfig == null)
+        {
+            return;
+        }
+        List<int> order = GetTaskOrder(info);
+        int index = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            Transform row = m_UpGrid.transform.FindChild(order[i].ToString());
+            if (row != null)
+            {
+                row.SetSiblingIndex(index);
+                index++;
+            }
+        }
+        m_UpGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Builds the task rows from TaskConfig, claimable tasks first and claimed ones last, by
+    /// reusing the grid's existing children in order and cloning m_CallBackGuideItem when more
+    /// rows are needed. Nothing happens without data.
     /// </summary>
     private void RefreshTaskList()
     {
@@ -272,11 +351,12 @@
         }
         j = 0;
 
-        var enumerator = list.TaskConfig.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            int key = enumerator.Current.Key;
-            TaskItem taskItem = enumerator.Current.Value;
+        List<int> order = GetTaskOrder(list);
+        while (j < order.Count)
+        {
+            int key = order[j];
+            TaskItem taskItem = null;
+            list.TaskConfig.TryGetValue(key, out taskItem);
             GameObject gameObj = null;
             if (j < childCount)
             {
@@ -319,7 +399,6 @@
             }
             j++;
         }
-        enumerator.Dispose();
         m_UpGrid.repositionNow = true;
         // The grid's parent must carry a UIScrollView; ResetPosition scrolls the list back to its
         // start after the rows change.
@@ -413,6 +492,17 @@
             // A task that is not done gets a go-to button only when Link is positive. The Link
             // value is cast straight to a window type and opened on click.
             bool btnActive = taskItem.Link > 0;
+            if (!btnActive)
+            {
+                // The row may have shown another task before, so its button and click handler must
+                // not survive here.
+                if (m_BtnDo.gameObject.activeSelf)
+                {
+                    m_BtnDo.gameObject.SetActive(false);
+                }
+                ShowHideTool.SetObjEnable(m_BtnDoRedPoint, false, true);
+                m_BtnDo.MouseLeftButtonUp = null;
+            }
             if (btnActive)
             {
                 if (!m_BtnDo.gameObject.activeSelf)
@@ -477,12 +567,21 @@
 
     /// <summary>
     /// Fills a row's award grid from a goods string using the same reuse, hide and add pattern as
-    /// the task list. An empty string or a missing grid leaves the grid untouched.
+    /// the task list. An empty string hides every icon, and a missing grid is ignored.
     /// </summary>
     private void RefreshTaskGoods(UIGrid grid, string goodStr, bool isFin)
     {
-        if (grid == null || string.IsNullOrEmpty(goodStr))
-        {
+        if (grid == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(goodStr))
+        {
+            // A reused row may still hold the icons of the task it showed before.
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                grid.transform.GetChild(i).gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -900,7 +999,9 @@
         Dictionary<int, TaskStateValue> taskValue = callBack.TaskValue;
         if (taskValue == null)
         {
+            // Stored back so that the row order and later refreshes see the new state.
             taskValue = new Dictionary<int, TaskStateValue>();
+            callBack.TaskValue = taskValue;
         }
         TaskStateValue stateValue = null;
         TaskItem taskData = null;
@@ -929,6 +1030,8 @@
         if (item != null)
         {
             RefreshTaskItem(item.gameObject, taskData, stateValue, id);
+            // The new state can put the task into another group of the list.
+            SortTaskRows(callBack);
         }
     }
     #endregion
